The page sets up its project, type, priority and status dropdowns by repeating the same wiring for each one, and the project and status filters each build their own "All" entry. A change to how dropdowns show or store values, or to the "All" wording, has to be made in several places and can easily miss one. Each rule should be stated once, with every dropdown's contents, default selection and wording unchanged.

Each combo on this page takes KeyValuePair items and needs the same three settings: ItemsSource, DisplayMemberPath set to "Value" and SelectedValuePath set to "Key". The present lines spell that out six times, for cmbProject, cmbFilterProject, cmbType, cmbPriority, cmbStatus and cmbFilterStatus, packed several statements to a line. The two filter combos also each build a list with an empty key and a language-dependent "All" text, then append the real entries. The code works, but one mistyped path string in one copy would leave that combo showing or returning the wrong thing with no compile error.

I want two small helpers. BindCombo sets the items and the two paths, in the order used today. WithAllEntry returns a new list that starts with the empty-key entry and continues with the items it is given. I leave SelectedIndex with the callers because it differs between them: type, status and both filters start at 0, priority starts at 2, and the project combo sets no index at all. An index parameter on the helper would force me to pass something for cmbProject, such as -1, which is an assignment the page does not make here now. Keeping it outside avoids that question and lets the comment about index 2 stay next to the line it explains.

One detail does change internally. cmbProject currently receives a copy of prjs, while cmbStatus receives stats directly. Nothing alters prjs once the loop has filled it, and WithAllEntry only reads it into a separate list, so the copy protects nothing and I pass prjs itself. The filter combo still has its own list, so the "All" entry cannot leak into the form's project combo.

Take English text and a single project with code P1 and name Bridge. Under the present lines cmbProject holds one item, P1 shown as "P1 - Bridge", and cmbFilterProject holds two, the empty key shown as "— All —" followed by P1, with index 0 selected. Under the new lines both combos hold the same items and the filter has the same selection. For statuses, cmbStatus keeps its five entries starting with Draft and cmbFilterStatus keeps six, with the empty key first. With no projects, the project filter still contains only the "All" entry. The project calls remain inside the existing try block, so a failure there is swallowed as before and the type, priority and status combos are still built.

BindCombo takes a ComboBox, which is probably what the markup declares for all six names; the build confirms that. A test worth having constructs the page in each language and checks, for both filters, that the first key is empty, that its text is "— الكل —" or "— All —", and that the remaining entries match the form combo in order. It should also pin the priority default to Normal, since that index now sits beside a shared call and is the one that differs from 0.

@@ -105,21 +105,19 @@
                 var prjs = new List<KeyValuePair<string, string>>();
                 foreach (DataRow r in dt.Rows)
                     prjs.Add(new KeyValuePair<string, string>(r["code"]?.ToString()?.Trim() ?? "", r["code"]?.ToString()?.Trim() + " - " + (r["pname"]?.ToString()?.Trim() ?? "")));
-                cmbProject.ItemsSource = new List<KeyValuePair<string, string>>(prjs); cmbProject.DisplayMemberPath = "Value"; cmbProject.SelectedValuePath = "Key";
+                BindCombo(cmbProject, prjs);
                 // The filter list starts with an empty key meaning all projects, which LoadData
                 // treats as no project condition.
-                var prjF = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— الكل —" : "— All —") };
-                prjF.AddRange(prjs);
-                cmbFilterProject.ItemsSource = prjF; cmbFilterProject.DisplayMemberPath = "Value"; cmbFilterProject.SelectedValuePath = "Key"; cmbFilterProject.SelectedIndex = 0;
+                BindCombo(cmbFilterProject, WithAllEntry(prjs)); cmbFilterProject.SelectedIndex = 0;
             }
             catch { }
             // Type keys are the Arabic words in both languages, so the stored request_type is the
             // same whichever language saved it; only the shown text changes.
             var types = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("مواد", _language == 0 ? "مواد" : "Materials"), new KeyValuePair<string, string>("عمالة", _language == 0 ? "عمالة" : "Labor"), new KeyValuePair<string, string>("معدات", _language == 0 ? "معدات" : "Equipment"), new KeyValuePair<string, string>("دعم مالي", _language == 0 ? "دعم مالي" : "Cash Support"), new KeyValuePair<string, string>("اعتماد", _language == 0 ? "اعتماد" : "Approval") };
-            cmbType.ItemsSource = types; cmbType.DisplayMemberPath = "Value"; cmbType.SelectedValuePath = "Key"; cmbType.SelectedIndex = 0;
+            BindCombo(cmbType, types); cmbType.SelectedIndex = 0;
             var pris = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("High", _language == 0 ? "عالية" : "High"), new KeyValuePair<string, string>("Medium", _language == 0 ? "متوسطة" : "Medium"), new KeyValuePair<string, string>("Normal", _language == 0 ? "عادية" : "Normal"), new KeyValuePair<string, string>("Low", _language == 0 ? "منخفضة" : "Low") };
             // Index 2 selects Normal as the default priority.
-            cmbPriority.ItemsSource = pris; cmbPriority.DisplayMemberPath = "Value"; cmbPriority.SelectedValuePath = "Key"; cmbPriority.SelectedIndex = 2;
+            BindCombo(cmbPriority, pris); cmbPriority.SelectedIndex = 2;
             BuildStatusCombos();
         }
 
@@ -136,11 +134,31 @@
                 new KeyValuePair<string, string>("Rejected", _language == 0 ? "مرفوض" : "Rejected"),
                 new KeyValuePair<string, string>("OnHold", _language == 0 ? "معلّق" : "On Hold")
             };
-            cmbStatus.ItemsSource = stats; cmbStatus.DisplayMemberPath = "Value"; cmbStatus.SelectedValuePath = "Key"; cmbStatus.SelectedIndex = 0;
+            BindCombo(cmbStatus, stats); cmbStatus.SelectedIndex = 0;
             // As with projects, the leading empty key stands for all statuses.
-            var sf = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— الكل —" : "— All —") };
-            sf.AddRange(stats);
-            cmbFilterStatus.ItemsSource = sf; cmbFilterStatus.DisplayMemberPath = "Value"; cmbFilterStatus.SelectedValuePath = "Key"; cmbFilterStatus.SelectedIndex = 0;
+            BindCombo(cmbFilterStatus, WithAllEntry(stats)); cmbFilterStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows each item's Value and exposes its Key as SelectedValue; the default selection is
+        /// left to the caller.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, List<KeyValuePair<string, string>> items)
+        {
+            combo.ItemsSource = items;
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+        }
+
+        /// <summary>
+        /// Returns a new list for a filter combo: an empty-key All entry followed by the given
+        /// items, which are left unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> WithAllEntry(List<KeyValuePair<string, string>> items)
+        {
+            var list = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", _language == 0 ? "— الكل —" : "— All —") };
+            list.AddRange(items);
+            return list;
         }
 
         /// <summary>
